The question dialog already has handling for a "yes to all" answer, but no button leads to it: the user only ever gets Yes, No and Cancel. Code that asks the same question for several items in a row must therefore show the dialog once per item. Let a caller ask for the dialog with "Yes to all" and "No to all" next to the usual buttons, with or without the remember checkbox, and read AllYes or AllNo from Answer afterwards. Dialogs that do not ask for this must keep their present buttons, positions and answers.

The dialog is half prepared for a series of questions. AllYesButtonClick is complete: it stores YesNoAllCancel.AllYes in Answer, closes the dialog and logs a failure of its own. What is missing is everything in front of it. The class declares YesButton, NoButton and CancelButton, and the button row places exactly those three. A user has no way to produce AllYes, so the handler is waiting for a click that the dialog never offers.

The cost falls on whoever asks about several items. Suppose a caller has five files and one question that applies to each. With the three-argument constructor the user sees Yes, No and Cancel, presses Yes, and Answer is Yes for that one file. The caller has learned nothing about the other four and has to show the dialog again. The remember checkbox is not a substitute, because its caption speaks of a decision that is not to be asked again, which is a longer commitment than the rest of one run.

The simplest idea would be to put the two extra buttons into every dialog. I reject that because of the existing callers. One of them turns Answer into a stored setting by testing whether it equals Yes and treating every other value as false. If its dialog suddenly offered "Yes to all", a user who pressed it would have a no recorded. Another caller compares Answer only with Cancel and Yes. These places are right for the three answers they can receive today, so the new answers must appear only where the caller asks for them.

That makes it an opt-in through a new constructor. It takes the owner, the text and the title like the three-argument one, then showCheckBox and offerAll. I keep offerAll as a parameter and do not let the constructor imply it, because a caller working through a list probably wants the extra buttons only while more than one item is left. With a single item, "Yes to all" and "Yes" mean the same thing and the plain row is clearer.

I considered adding an optional parameter to the four-argument constructor instead. That one also accepts okOnly, which shows OK and Cancel only, and a notice with "Yes to all" beside it makes no sense. I would then have to define what the combination means. The new constructor passes false for okOnly itself, so no constructor can request both. The signature also has five parameters where the existing ones have none, three and four, so no present call can bind to it by accident.

The two existing constructors that call Prepare have to hand it a value for the new argument, and both pass false. I prefer that to a default value on Prepare, because it is private and has only these few calls; spelling the choice out at each of them shows that the question was considered. The comment in the three-argument constructor lists what its arguments switch on, so it needs to mention the absent buttons as well.

The button row is the part that needs real thought. Today it is a table of six columns with a spacing of 7, where columns 0, 1 and 4 take the spare width, Yes sits in column 2, No in column 3 and Cancel in column 5. Simply widening that table and hiding two buttons would not leave the present dialogs alone. Two more columns bring two more gaps, so even with the buttons invisible the row could grow by 14 pixels and Cancel would shift. The table has to be built at the right width from the start.

InitializeComponent is the wrong place for that decision, since it takes no arguments and its job is to create and wire controls. So I move the construction of the row into a small method, CreateButtonLayout, which is told whether the answers for all are wanted, and Prepare calls it directly after InitializeComponent. At that point every button exists, and the row is ready before the rest of Prepare puts the dialog together. Building the row once also avoids adding YesButton to one table and then moving it to another, which I would not want to depend on in the toolkit.

The method lists the answer buttons in display order and derives the columns from the length of the list. For a plain dialog the list is Yes and No, so the stretching gap is column 2 + 2 = 4, the table is 6 wide, Yes lands in 2, No in 3 and Cancel in 5. Those are the present numbers exactly. For a dialog that offers the answers for all, the list has four entries, the gap is column 6, the table is 8 wide, and the order is Yes in 2, Yes to all in 3, No in 4, No to all in 5 and Cancel in 7.

That order keeps each answer beside its wider form and leaves Cancel apart on the far side of the gap, as it is now. An alternative would be to write out two separate blocks of Add calls, one per variant, but then the spacing and the column scaling would be repeated and could drift apart. I give the new buttons no fixed size, so that the longer captions can determine the width they need.

Both new buttons are created and wired in every dialog, whether or not they end up in the row. The alternative is to leave the fields null when they are not offered, which would force checks wherever buttons are handled together. Creating them always means the styling can treat all five alike. Today Prepare sets the same background and the same 9 point font with one statement per button and property; with five buttons that would be ten statements, so a loop is the better form. Each button still gets its own Font object, as before.

Now the same five files again. The caller passes true for offerAll, the user presses "Yes to all", AllYesButtonClick stores AllYes and the dialog closes. The caller sees AllYes and can go through the remaining four without asking. The dialog itself does not remember anything between instances, so applying the answer to the rest is the caller's task, and I say so in the constructor's summary. If the user presses plain Yes, Answer is Yes, as with the other constructors.

The remember checkbox can be shown together with the new buttons. The two are independent: one answers for the current series, the other is a wish about the future, and the caller reads each from its own member. A caller that combines them has to decide what a remembered AllNo means to it. As for cleanup, the new subscriptions run from the dialog's own buttons to the dialog itself, so they keep no other object alive and need no special treatment.

A test should pin down both sides. For the existing constructors, the row must stay six columns wide with Cancel in column 5, and neither new button may be part of it. For the new one with offerAll true, all five buttons must be in the order above, a click on each of the two must give AllYes and AllNo respectively, and a swap of the handlers must make the test fail. With offerAll false, the new constructor must give the plain row, with the checkbox following showCheckBox in either case.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog that asks a question with Yes, No and Cancel buttons, or OK and Cancel, and an
- * optional remember checkbox, and stores which button closed it in Answer. Each constructor runs
+ * Shows a dialog that asks a question with Yes, No and Cancel buttons, or OK and Cancel, with Yes
+ * to all and No to all on request and an optional remember checkbox, and stores which button
+ * closed it in Answer. Each constructor runs
  * Prepare, which first calls InitializeComponent to create the controls and wire their click
  * handlers, then lays them out and sizes the message label to its text. Every click handler sets
  * Answer and closes the dialog, so the caller reads Answer afterwards. A separate static check
@@ -28,6 +29,12 @@
         internal Button YesButton;
         internal Button NoButton;
         internal Button CancelButton;
+        /// <summary>
+        /// Always created, but part of the button row only when the caller offers the answers for
+        /// all; the same holds for AllNoButton.
+        /// </summary>
+        internal Button AllYesButton;
+        internal Button AllNoButton;
         internal TextLabel MessageText;
         internal Panel Panel;
         internal CheckBox RememberDecisionCheckBox;
@@ -44,9 +51,20 @@
         internal DontAskAgainMessageBox(Window owner, string text, string title) : this()
         {
             Owner = owner;
-            // Passing okOnly false and showCheckBox true shows all three buttons and the remember
-            // box.
-            Prepare(text, title, false, true);
+            // Passing okOnly false and showCheckBox true shows Yes, No, Cancel and the remember
+            // box; offerAll false leaves out the two buttons for all.
+            Prepare(text, title, false, true, false);
+        }
+
+        /// <summary>
+        /// Asks the question text under title for one item of a series. offerAll adds Yes to all
+        /// and No to all, so Answer can also be AllYes or AllNo; applying such an answer to the
+        /// remaining items is up to the caller. showCheckBox adds the remember box.
+        /// </summary>
+        internal DontAskAgainMessageBox(Window owner, string text, string title, bool showCheckBox, bool offerAll) : this()
+        {
+            Owner = owner;
+            Prepare(text, title, false, showCheckBox, offerAll);
         }
 
         /// <summary>
@@ -55,7 +73,7 @@
         /// </summary>
         internal DontAskAgainMessageBox(string message, string title, bool okOnly, bool showCheckBox) : this()
         {
-            Prepare(message, title, okOnly, showCheckBox);
+            Prepare(message, title, okOnly, showCheckBox, false);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,10 +83,11 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void Prepare(string message, string title, bool okOnly, bool showCheckBox)
+        private void Prepare(string message, string title, bool okOnly, bool showCheckBox, bool offerAll)
         {
             Title = title;
             InitializeComponent();
+            ButtonLayout = CreateButtonLayout(offerAll);
             // The table has one column, with rows for the message and the buttons and a third row
             // only when the checkbox is shown; showCheckBox false gives a 1 by 2 table.
             MainLayout = new TableLayout(1, showCheckBox ? 3 : 2);
@@ -95,15 +114,16 @@
             {
                 RememberDecisionCheckBox.Visible = false;
             }
-            YesButton.BackgroundColor = Eto.Drawing.SystemColors.Control;
-            NoButton.BackgroundColor = Eto.Drawing.SystemColors.Control;
-            CancelButton.BackgroundColor = Eto.Drawing.SystemColors.Control;
+            // All five buttons exist in every dialog, so they are styled alike whether or not the
+            // two for all are part of the button row.
+            foreach (Button button in new Button[] { YesButton, AllYesButton, NoButton, AllNoButton, CancelButton })
+            {
+                button.BackgroundColor = Eto.Drawing.SystemColors.Control;
+                button.Font = new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 9f, Eto.Drawing.FontStyle.None, Eto.Drawing.FontDecoration.None);
+            }
             BackgroundColor = Eto.Drawing.SystemColors.ControlLight;
             MessageText.BackgroundColor = Eto.Drawing.SystemColors.ControlLight;
             MessageText.PPCIHDBIONECCKMNAJEJCIDDOHAKHMGFJJJK = Eto.Forms.TextAlignment.Center;
-            YesButton.Font = new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 9f, Eto.Drawing.FontStyle.None, Eto.Drawing.FontDecoration.None);
-            NoButton.Font = new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 9f, Eto.Drawing.FontStyle.None, Eto.Drawing.FontDecoration.None);
-            CancelButton.Font = new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 9f, Eto.Drawing.FontStyle.None, Eto.Drawing.FontDecoration.None);
             MessageText.Font = new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 9f, Eto.Drawing.FontStyle.None, Eto.Drawing.FontDecoration.None);
             MessageText.IOLJIFLLCDEMFOEIDEBPGKCPLPIHNAOAKHLJ(message);
             // The string is measured on a throwaway 2000 by 40 bitmap. The label width is the
@@ -170,8 +190,9 @@
         {
             try
             {
-                // Follows the same pattern as the other handlers, storing AllYes before closing
-                // and logging under its own error code.
+                // Reached from the Yes to all button, which is shown only when the caller offers
+                // the answers for all. Stores AllYes before closing and logs under its own error
+                // code.
                 Answer = GmsManager.YesNoAllCancel.AllYes;
                 Close();
             }
@@ -252,16 +273,43 @@
             CancelButton.Text = "Cancel";
             CancelButton.Click += new System.EventHandler<System.EventArgs>(CancelButtonClick);
 
-            ButtonLayout = new TableLayout(6, 1);
-            ButtonLayout.Spacing = new Eto.Drawing.Size(7, 7);
-            ButtonLayout.SetColumnScale(0, true);
-            ButtonLayout.SetColumnScale(1, true);
-            ButtonLayout.SetColumnScale(4, true);
-            ButtonLayout.Add(YesButton, 2, 0);
-            ButtonLayout.Add(NoButton, 3, 0);
-            ButtonLayout.Add(CancelButton, 5, 0);
+            AllYesButton = new Button();
+            AllYesButton.ID = "AllYesButton";
+            AllYesButton.Text = "Yes to all";
+            AllYesButton.Click += new System.EventHandler<System.EventArgs>(AllYesButtonClick);
+
+            AllNoButton = new Button();
+            AllNoButton.ID = "AllNoButton";
+            AllNoButton.Text = "No to all";
+            AllNoButton.Click += new System.EventHandler<System.EventArgs>(AllNoButtonClick);
 
             ID = "MessageBoxwithDontAskAgain";
+        }
+
+        /// <summary>
+        /// Builds the button row from the buttons made by InitializeComponent; offerAll puts each
+        /// button for all next to its single counterpart.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private TableLayout CreateButtonLayout(bool offerAll)
+        {
+            Button[] answerButtons = offerAll
+                ? new Button[] { YesButton, AllYesButton, NoButton, AllNoButton }
+                : new Button[] { YesButton, NoButton };
+            // Two stretching columns come first, then the answers, a stretching gap and Cancel.
+            // Two answers give 6 columns with the gap in column 4, four give 8 with it in 6.
+            int gapColumn = answerButtons.Length + 2;
+            TableLayout layout = new TableLayout(gapColumn + 2, 1);
+            layout.Spacing = new Eto.Drawing.Size(7, 7);
+            layout.SetColumnScale(0, true);
+            layout.SetColumnScale(1, true);
+            layout.SetColumnScale(gapColumn, true);
+            for (int index = 0; index < answerButtons.Length; index++)
+            {
+                layout.Add(answerButtons[index], index + 2, 0);
+            }
+            layout.Add(CancelButton, gapColumn + 1, 0);
+            return layout;
         }
     }
 
